On the constancias page, the request for all companies ignores the company filter. Someone who has narrowed the page to two companies still queues a request for every company they can see, and then lands on the page with the filters gone. The per-row request already returns to the same view.

When the bulk request arrives with selected companies, it should cover only those the user may see, say in the notice how many that is, and request nothing if none qualify. It should return to the filtered view. Without a selection it still covers everything. The card filter is kept but does not narrow the request.

OnPostBajarTodasAsync works out its scope from a single source, the list that Acceso.SoloEmpresasAsync gives back. It stops on an empty list and otherwise passes visibles straight to SolicitarTodasAsync. EmpresaIds is a bound property on the same page model, so a post that carries a selection already has it available, but the handler never reads it. The closing RedirectToPage() then has no route values, so the year, the card and the companies are all dropped from the address.

The single-company handler shows the intended manners: it redirects with filtrado, anio, soloCon and empresaIds, so the user comes back to what they were looking at. The bulk action needs the same return trip, plus a scope that follows the selection. I prefer this to a second bulk handler, because the selection already says which companies are meant, and two handlers would differ only in whether they honour it. Calling SolicitarAsync once per selected company is the other route the file suggests, but it gives one message per company and loses the single bulk request.

The selection must only ever narrow what the user may request. I therefore keep an id when visibles is null or contains it, drop repeats, and use the result as the scope. A null visibles is passed on today as it stands, and it probably means an unrestricted user, so in that case the selected ids stand by themselves. The existing stop for a user with no assigned companies runs first and keeps its message and its plain redirect. The remark beside that check says a null list is passed on unchanged, which stops being true once a selection can replace it, so it has to be reworded.

The case I care about most is a selection with no visible company in it. I do not want to hand SolicitarTodasAsync an empty list, since I would have to know whether it reads that as nobody or as everybody. The handler should stop there, leave a notice that none of the filtered companies is assigned to the user, and go back to the view. When there is something to request, the notice begins with the number of companies covered and continues with r.Mensaje, so a narrowed request cannot be mistaken for a full one.

Take a user whose visible companies are 3, 5 and 8, posting companies 5 and 8 with year 2023. Today soloEmpresaIds receives 3, 5 and 8, and the redirect carries nothing. With the new behaviour it receives 5 and 8, the notice starts with "Empresas del filtro: 2. ", and the redirect carries 2023 and both ids. If the same user posts only company 9, today all three visible companies are requested; afterwards nothing is requested and the notice explains why.

Both handlers then need the same four route values, so I put the redirect in one private method, VolverAVista, which takes filtrado as an argument. The per-row handler keeps passing true, exactly as now. The bulk handler passes true if Filtrado is set or there are selected ids, and false otherwise. That distinction matters because an empty selection with filtrado set means the user explicitly chose every company, whereas a post with no filter fields should not pretend that such a choice was made. In that last case the address does gain filtrado false and whatever year was bound, possibly 0, so I should check that the page's get handler treats that year as absent.

The card filter travels back through soloCon but does not limit the request. Narrowing by card would mean loading the states and matching them inside a post, and the states may have moved since the page was drawn. It also still has to be checked that the bulk form sends the filter fields; if it does not, EmpresaIds arrives empty and the scope is the visible list, as it is now.

Tests should pin down the ids given to SolicitarTodasAsync for no selection, a partly visible selection, a repeated id and a null visible list. They should also confirm that an entirely foreign selection makes no request, and that both handlers redirect with the four values, with filtrado false only when the bulk post carries neither the flag nor any company.

@@ -24,6 +24,10 @@
     // vuelven a ella.
     private const string Ruta = "/Constancias";
 
+    /// <summary>
+    /// Empresas del filtro (vacío = todas). También acotan la solicitud de
+    /// todas las empresas cuando llegan con ella.
+    /// </summary>
     [BindProperty(SupportsGet = true)] public List<int> EmpresaIds { get; set; } = [];
     public IReadOnlyList<Empresa> ListaEmpresas { get; private set; } = [];
 
@@ -111,25 +115,48 @@
             empresaId, TipoDocumentoPortalSat.Constancia,
             ct);
         TempData["Aviso"] = r.Mensaje;
-        // Posting the current filters back returns the user to the same view after the request.
-        return RedirectToPage(new { filtrado = true, anio = Anio, soloCon = SoloCon, empresaIds = EmpresaIds });
+        return VolverAVista(filtrado: true);
     }
 
     public async Task<IActionResult> OnPostBajarTodasAsync(CancellationToken ct)
     {
         var visibles = await Acceso.SoloEmpresasAsync(ct);
-        // Only an empty list stops here; a null list is passed on unchanged.
+        // Only an empty list stops here; a null list sets no limit of its own.
         if (visibles is { Count: 0 })
         {
             TempData["Aviso"] = "No tienes empresas asignadas.";
             return RedirectToPage();
         }
-        // Una sola solicitud por todas las empresas visibles.
+        var alcance = visibles;
+        var prefijo = "";
+        if (EmpresaIds.Count > 0)
+        {
+            // The filter only narrows the scope: ids outside the visible companies are dropped.
+            var elegidas = EmpresaIds
+                .Where(id => visibles is null || visibles.Contains(id))
+                .Distinct()
+                .ToList();
+            if (elegidas.Count == 0)
+            {
+                TempData["Aviso"] = "Ninguna de las empresas del filtro está entre las que tienes asignadas.";
+                return VolverAVista(filtrado: true);
+            }
+            alcance = elegidas;
+            prefijo = $"Empresas del filtro: {elegidas.Count}. ";
+        }
+        // Una sola solicitud por las empresas del filtro o, sin filtro, por todas las visibles.
         var r = await intentos.SolicitarTodasAsync(
-            TipoDocumentoPortalSat.Constancia, ct, soloEmpresaIds: visibles);
-        TempData["Aviso"] = r.Mensaje;
-        return RedirectToPage();
+            TipoDocumentoPortalSat.Constancia, ct, soloEmpresaIds: alcance);
+        TempData["Aviso"] = prefijo + r.Mensaje;
+        return VolverAVista(Filtrado || EmpresaIds.Count > 0);
     }
+
+    /// <summary>
+    /// Redirige a esta página con los filtros recibidos, para que el usuario
+    /// vuelva a la misma vista después de una solicitud.
+    /// </summary>
+    private RedirectToPageResult VolverAVista(bool filtrado) =>
+        RedirectToPage(new { filtrado, anio = Anio, soloCon = SoloCon, empresaIds = EmpresaIds });
 
     /// <summary>
     /// Devuelve el PDF de la constancia de una fila. El id de la fila es
